The tag page can show a new tag's title above the previous tag's books. Load changes the title right away but leaves the old rows in the list until the response replaces them. If that request fails, the old books stay under the new title for good. This page instance is reused: both the detail page and the tag-link helper just set TagId and TagName on it. The list should always belong to the tag in the title. Switching tags should empty the list at once and start the new tag at its top. Reloading the same tag should keep its rows and scroll position. A response with no list should show the tag as empty instead of breaking.

Today Load does three things in a fixed order. It sets the title from TagName, disposes any pending request, and subscribes to GetTagData for the current TagId. The list itself is only touched in the success handler, which assigns dataList and sets numItems to the book count plus one. Nothing in Load looks at which tag the rows currently on screen belong to. The only place that empties the list is OnClose.

That is fine as long as every tag change goes through OnClose first. It is not guaranteed, though. The detail page looks up this same page instance by name and overwrites TagId and TagName on it, and the tag helper does the same. So one component serves every tag. If Load runs for a new TagId while the rows of the old tag are still in dataList, the title updates immediately but the rows do not. That can probably happen when the tag page is still open beneath the detail page.

Take an example. Tag 7 is loaded with 10 books, so numItems is 11. Load then runs with TagId 12. Until the response arrives, the title reads tag 12's name over tag 7's ten rows. If the request succeeds with 3 books, numItems becomes 4. Because the virtual list keeps its scroll offset, the user may sit far down in a list that now has four rows. If the request fails, the error handler only logs, hides the loading indicator, completes the refresh and checks the network. The ten rows of tag 7 then stay under tag 12's title indefinitely, and a tap on one opens a book from the wrong tag.

There is a second, smaller hole in the same handler. It reads tagData.list.Count directly. A response whose list is null throws inside the success callback. ShowLoading(false) and RefreshComplete are never reached, so the page is probably left with the loading state and the pull indicator stuck. Nothing sensible is shown either.

My approach is to remember which tag the list currently holds. I add _shownTagId and a _hasShownTag flag, because any int, including zero, may be a real tag id and I don't want a sentinel value. In Load I compute tagChanged as true when no tag is shown yet or when _shownTagId differs from TagId. When it is true, Load empties the list immediately, before the request goes out. It then records TagId as the shown tag. From that moment the list, now empty, belongs to the tag in the title, whatever the response turns out to be.

The emptying is the same work OnClose already does: cancel image loads on rendered rows that have an img child, replace dataList with a fresh list, and set numItems to zero. Rather than copy that block into Load, I move it into a private ClearListItems helper and call it from both places. The helper fetches the list through _mainView.GetChild("list") as OnClose did, instead of using _gList. Load already reads _mainView synchronously to set the title, so this adds no new assumption about when _gList is assigned.

OnClose keeps its behavior and its order. It clears the rows, then disposes the pending request, then clears the item pool. In addition it resets _hasShownTag. After a close the list is empty anyway, so the next Load would clear an empty list either way. Forgetting the tag simply makes the next open count as a switch, which also scrolls it to the top. The comment in OnClose is rewritten to say so.

On success, a null list is replaced by a fresh empty list, so numItems becomes 1 and only the footer shows. In that case I keep the current meaning of the footer index: it is the last index, with no data entry. Then, if tagChanged is true, the handler calls _gList.ScrollToView(0). That call is already what the top bar does, and index 0 always exists because of the footer, even for a tag with no books. On a reload of the same tag, tagChanged is false: the rows stay visible during the request and the scroll position is kept when the new data lands. Pull-to-refresh still just reruns Load, and since TagId has not changed, it is exactly this reload case.

The failure path needs no new code, only a clear statement of what it now means. After a reload it keeps this tag's rows, as today. After a switch the list was already emptied, so it stays empty under the correct title, and PageCheckIsNoNetWork still runs. A later pull-to-refresh then counts as a reload of the shown tag and fills the empty list on success.

I considered two alternatives. One is clearing the list on every Load. That would make pull-to-refresh blank the page while the request runs and throw away the scroll position on each pull, which is worse than today for the common case. The other is ignoring responses whose tag no longer matches. That is already covered by disposing the previous subscription, and it would do nothing for the window before the response, or for a failure. So the check belongs in Load, not in the handler.

A few edge cases. Load before any tag has been shown, or right after OnClose, clears an already empty list, which is harmless. Switching from tag 7 to 12 and back to 7 before the first response clears twice. The dispose at the top of Load cancels the tag 12 request, so only tag 7's response fills the list. Rendering is unaffected: RenderListItem still returns early for the footer index and reads dataList by index, and dataList and numItems are still always set together. The captured tagChanged belongs to the single subscription it was computed for, because every later Load disposes that subscription first.

I also rewrite the header comment so it describes the switch and reload behavior, add a summary on the new fields, and update the comments in Load and OnClose. Callers are unaffected: TagId, TagName, Load and OnClose keep their names and signatures, and the two call sites still just set the fields.

A test should drive Load twice with different TagId values and a request that never answers. Right after the second Load, numItems must be 0, not the old count. With a failing second request, numItems must stay 0. With two Loads for the same tag, the count must stay at the old value until the response replaces it. A response with a null list must leave numItems at 1 and still complete the refresh.

@@ -1,9 +1,12 @@
 /*
  * Lists the books of one tag in a virtual list. Callers set TagId and TagName before the page
  * loads. Load fetches the tag data, stores it in dataList and sets the item count to one more than
- * the number of books. The renderer then fills rows on demand, and the item provider makes the
- * last index a footer. Pull-to-refresh reruns Load, and OnClose cancels image loads, empties the
- * list and disposes the pending request.
+ * the number of books. When TagId differs from the tag whose books are in the list, Load empties
+ * the list before the request and scrolls to the top once the books arrive; a reload of the same
+ * tag keeps its rows and scroll position until the response replaces them. The renderer then fills
+ * rows on demand, and the item provider makes the last index a footer. Pull-to-refresh reruns Load,
+ * and OnClose cancels image loads, empties the list, forgets the shown tag and disposes the pending
+ * request.
  */
 using System;
 using FairyGUI;
@@ -17,6 +20,13 @@
     public int TagId;
     public string TagName;
     List<APIFunctionModel.TagData.ListItem> dataList = new List<APIFunctionModel.TagData.ListItem>();
+    /// <summary>
+    /// Tag whose books dataList currently holds. Load compares it with TagId to tell a reload of
+    /// the same tag, which keeps the rows until the response arrives, from a switch to another tag,
+    /// which empties the list first. _hasShownTag is false before the first Load and after OnClose.
+    /// </summary>
+    private int _shownTagId;
+    private bool _hasShownTag;
     /// <summary>
     /// Pending tag request. Load disposes the previous one so an earlier response cannot overwrite
     /// the list, and OnClose disposes it too.
@@ -62,16 +72,32 @@
             _tagLoadDisposable.Dispose();
             _tagLoadDisposable = null;
         }
+        // When the list holds the books of another tag (or of no tag yet), its rows are dropped
+        // now, so the new title never sits above books of the previous tag while the request runs
+        // or after it fails. A reload of the same tag, such as pull-to-refresh, keeps its rows.
+        bool tagChanged = !_hasShownTag || _shownTagId != TagId;
+        if (tagChanged) {
+            ClearListItems();
+            _shownTagId = TagId;
+            _hasShownTag = true;
+        }
         // The int id is turned into text for the request, so 42 becomes "42". AddTo also disposes
         // the subscription when this component's GameObject is destroyed.
         _tagLoadDisposable = APIFunction.Instance.GetTagData(TagId + string.Empty).Subscribe(tagData => {
-            dataList = tagData.list;
+            // A response without a list shows the tag as having no books, leaving only the footer.
+            dataList = tagData.list ?? new List<APIFunctionModel.TagData.ListItem>();
             // One extra index for the footer: 10 books give 11 items, with index 10 as the footer.
             _gList.numItems = dataList.Count + 1;
+            // A new tag starts at its first row; a reload of the same tag keeps the scroll position.
+            // Index 0 always exists because of the footer.
+            if (tagChanged) {
+                _gList.ScrollToView(0);
+            }
 
             ShowLoading(false);
             dropRefresh.RefreshComplete();
         }, e => {
+            // The list keeps what it had: this tag's rows after a reload, nothing after a switch.
             Debug.LogWarning(e);
             ShowLoading(false);
             dropRefresh.RefreshComplete();
@@ -132,8 +158,10 @@
         return "ui://MainUI/ListItem4";
     }
 
-    public override void OnClose() {
-        base.OnClose();
+    /// <summary>
+    /// Cancels image loads on rendered rows and empties the list, leaving nothing to render.
+    /// </summary>
+    private void ClearListItems() {
         var gList = _mainView.GetChild("list").asList;
         // Cancels image loads on rendered rows that have an img child.
         foreach (var gObject in gList.GetChildren()) {
@@ -142,10 +170,17 @@
                 ((MyGLoader)img.asCom.GetChild("icon").asLoader).Cancel();
             }
         }
-        // A fresh empty list and zero items leave nothing to render. Clearing the item pool
-        // releases pooled rows before the page is reused.
+        // A fresh empty list and zero items leave nothing to render.
         dataList = new List<APIFunctionModel.TagData.ListItem>();
         gList.numItems = 0;
+    }
+
+    public override void OnClose() {
+        base.OnClose();
+        // Forgetting the shown tag makes the next Load treat even the same tag as new, so it opens
+        // at the top. Clearing the item pool releases pooled rows before the page is reused.
+        ClearListItems();
+        _hasShownTag = false;
 
         if (_tagLoadDisposable != null) {
             _tagLoadDisposable.Dispose();
